The receive loop tests each cover one situation alone: two good commands, an unknown type in front of a single command, one message cut short, and a stream closed from a handler. Nothing shows what happens when situations meet. A stray type could swallow the command after it, a broken last message could take a good earlier one with it, or a repeated command could be answered only once. An empty stream is not covered either. More cases are wanted that pin down these mixed and boundary situations, without loosening any existing check, and the header comment should list them.

The existing cases feed the loop through `Receiver`, either as command objects passed to `Receiver.Receive` or as a hand-built `MemoryStream`. Then they look at `Messages`, `Statuses`, `Errors` and the `Answers` stream. Each case has only one thing going on. The unknown-type case puts 99 in front of one TransferReady command. The cut-short case trims 5 bytes from a stream that holds one TransferReady command. So the tests never check that the loop keeps its place in the stream when a bad item sits between two good ones. They also never check that a failure near the end leaves earlier work alone.

Four more cases cover this. The first is a repeated command, two TransferReady messages. Today's happy-path case uses two different types. So if statuses or answers were somehow kept per type, that case would not notice. With two identical commands, `Statuses` must read "Transfer Ready" twice. Rewinding `Answers` and decoding it with a second `Receiver` must give two messages. This is the same decode trick the first case already uses.

The second case puts the unknown type between two commands. I write TransferReady, then the Int32 99, then FileBackup, using the same `BinaryWriter` and `ITransferObject.Send` pattern as the existing unknown-type case. That case's comment explains that after the InvalidOperationException the loop reads the next command's own type Int32. So here the 99 is consumed alone and FileBackup still follows. The expected result is two messages with statuses "Transfer Ready" then "Sending files", in that order. The errors should start with an InvalidOperationException, and I expect four errors in total: the unknown type plus the three stream failures at the end. Today nothing would catch a loop that skips or misreads the message after a bad type, as long as a bad type at the very front still works.

The third case cuts short a second message after a whole first one. I write two TransferReady commands and trim 5 bytes. I pick TransferReady for both on purpose. The existing cut-short case already shows that removing 5 bytes from a TransferReady message leaves its body incomplete. So the damage stays inside the second message and the first stays whole. If I used FileBackup as the second message, I would be guessing at its body length. The expected result is statuses of just "Transfer Ready", one decoded answer whose `ResponseType` is TransferReady, and exactly three errors, all EndOfStreamException. This pins down that a partial tail neither produces a phantom message nor discards the answer already written.

The fourth case is an empty stream. Going by the cut-short case, reading past the end throws EndOfStreamException, so an empty `MemoryStream` should give no messages, no statuses, an `Answers` stream of length 0, and three EndOfStreamException errors. This is the smallest input that still drives the loop to its three-failure stop. It shows that the stop does not depend on any message having been read first.

I considered building the two-message streams with `Receiver.StreamOf` and two commands. That helper probably takes several commands, but the file only ever calls it with one. The `BinaryWriter` plus `Send` form is already used and plainly works with several writes, so I use it. I also set `Position` back to 0 after trimming, as the unknown-type case does after writing. `SetLength` alone probably leaves the position at the old end, or at least at the new end, which would make the loop start at the end.

Example values follow. For the interleaved stream, the loop reads TransferReady and reports it. Next it reads 99 and records InvalidOperationException. Then it reads FileBackup's type and body and reports it, and after that it fails three times at the end. The result is Messages.Count 2 and Errors.Count 4. For the two-TransferReady stream shortened by 5 bytes, the first message is read whole and answered. The second fails partway with EndOfStreamException, and two more reads at the end fail the same way. The result is one status, one answer and three errors.

No existing assertion changes; the new cases only add to them. The header comment lists the cases and needs updating so it stays true. I keep its last sentence about the loop going on after an unknown type and stopping after three failures. The interleaved case now shows the first part with a message on both sides.

Everything the new cases call is already used in this file in the same shape. That covers `Receiver.Receive` with commands or a stream, `CommandOf`, `NewCommand`, `ParserOf`, the `ITransferObject` cast with `Send`, and `MemoryStream` and `BinaryWriter` from System.IO, which is already imported. `Assert.Empty` on `Statuses` only needs it to be enumerable. It must be, because the first case compares it with an object array.

@@ -1,6 +1,8 @@
 /*
  * Drives the receive loop with in-memory streams. The cases are two commands with their statuses
- * and answers, an unknown message type, a message cut short, and a stream closed from a handler.
+ * and answers, a repeated command, an unknown message type, an unknown type between two commands,
+ * a message cut short, a second message cut short after a whole first one, a stream closed from a
+ * handler, and an empty stream.
  * The loop goes on after an unknown type and stops after three stream failures.
  */
 using System;
@@ -29,6 +31,17 @@
     }
 
     [Fact]
+    public void ARepeatedCommandIsReceivedAndAnsweredEachTime()
+    {
+      var receiver = Receiver.Receive(Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady)),
+                                      Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady)));
+
+      Assert.Equal(new object[] { "Transfer Ready", "Transfer Ready" }, receiver.Statuses);
+      receiver.Answers.Position = 0;
+      Assert.Equal(2, Receiver.Receive(receiver.Answers).Messages.Count);
+    }
+
+    [Fact]
     public void UnknownTypeRaisesErrorAndTheLoopGoesOnUntilThreeStreamFailures()
     {
       var stream = new MemoryStream();
@@ -49,6 +62,25 @@
     }
 
     [Fact]
+    public void AnUnknownTypeBetweenTwoCommandsLosesNeitherOfThem()
+    {
+      var stream = new MemoryStream();
+      var writer = new BinaryWriter(stream);
+      // The stray 99 is read alone as a type; the second command's own type Int32 follows it.
+      ((ITransferObject)Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady))).Send(writer);
+      writer.Write(99);
+      ((ITransferObject)Receiver.CommandOf(Receiver.NewCommand(CommandTypes.FileBackup))).Send(writer);
+      stream.Position = 0;
+
+      var receiver = Receiver.Receive(stream);
+
+      Assert.Equal(new object[] { "Transfer Ready", "Sending files" }, receiver.Statuses);
+      Assert.Equal(2, receiver.Messages.Count);
+      Assert.IsType<InvalidOperationException>(receiver.Errors[0]);
+      Assert.Equal(4, receiver.Errors.Count);
+    }
+
+    [Fact]
     public void AMessageCutShortIsNotReceivedAndCountsAsAStreamFailure()
     {
       var stream = Receiver.StreamOf(Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady)));
@@ -59,6 +91,28 @@
       var receiver = Receiver.Receive(stream);
 
       Assert.Empty(receiver.Messages);
+      Assert.Equal(3, receiver.Errors.Count);
+      Assert.All(receiver.Errors, error => Assert.IsType<EndOfStreamException>(error));
+    }
+
+    [Fact]
+    public void ASecondMessageCutShortLeavesTheFirstReceivedAndAnswered()
+    {
+      var stream = new MemoryStream();
+      var writer = new BinaryWriter(stream);
+      ((ITransferObject)Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady))).Send(writer);
+      ((ITransferObject)Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady))).Send(writer);
+      // As in the case above, 5 missing bytes leave only the last body incomplete.
+      stream.SetLength(stream.Length - 5);
+      stream.Position = 0;
+
+      var receiver = Receiver.Receive(stream);
+
+      Assert.Equal(new object[] { "Transfer Ready" }, receiver.Statuses);
+      receiver.Answers.Position = 0;
+      var answers = Receiver.Receive(receiver.Answers).Messages;
+      Assert.Single(answers);
+      Assert.Equal(CommandTypes.TransferReady, Receiver.ParserOf(answers[0]).ResponseType);
       Assert.Equal(3, receiver.Errors.Count);
       Assert.All(receiver.Errors, error => Assert.IsType<EndOfStreamException>(error));
     }
@@ -76,5 +130,17 @@
       Assert.Equal(3, receiver.Errors.Count);
       Assert.All(receiver.Errors, error => Assert.IsType<ObjectDisposedException>(error));
     }
+
+    [Fact]
+    public void AnEmptyStreamReceivesNothingAndEndsAfterThreeFailures()
+    {
+      var receiver = Receiver.Receive(new MemoryStream());
+
+      Assert.Empty(receiver.Messages);
+      Assert.Empty(receiver.Statuses);
+      Assert.Equal(0L, receiver.Answers.Length);
+      Assert.Equal(3, receiver.Errors.Count);
+      Assert.All(receiver.Errors, error => Assert.IsType<EndOfStreamException>(error));
+    }
   }
 }
